The service tests cover one pass through each path, but several situations a real repair meets are never checked. Nobody checks what the accept-install question is actually offered when more than one version is published. A second repair run after a successful one is untested, as is a normal run when the updater service is already up. A simulated run against a stopped service is not covered, and neither is a simulated run on a machine without the service. Failed or declined runs are never shown to leave version.cfg and the final version alone. These cases need coverage so that regressions in them are caught.

Each test in the class drives `Reparador` through one scenario against the stub updater service, and each asserts on the outcome of that single scenario. The happy path installs 3.2.0 over the default install. The simulation runs with the service already started. The remaining tests cover an install that is already current, a missing publications folder, a declined install followed by a dead pipe, a missing service and a disabled service. What the class lacks are the neighbouring situations a real repair run goes through, and the checks that the failed paths leave the install alone.

The predicate handed to `Instalar` is the clearest gap. The first test's comment says the predicate receives the offered version. Yet every test passes a lambda that either compares against "3.2.0" or ignores its argument entirely. If the stub or `Reparador` ever passed the wrong string, the lambda `v => true` would not notice. It would also not notice if the predicate were called twice, or not at all before installing. I want a test that records what the predicate sees. Publishing "3.1.5" and "3.2.0" over the installed 3.1.0 makes the choice meaningful, because the stub picks the highest folder. Both a numeric and an ordinal comparison put 3.2.0 above 3.1.5, so the expectation does not depend on how the stub compares. The recorded list should be exactly one entry, "3.2.0". `VersionFinal` and version.cfg should both end at 3.2.0.

To record offered versions in more than one test, I add a small private helper next to `HastaBuscar`. It calls `rep.Instalar` with a lambda that appends the version to a list and returns a fixed answer. That needs `System.Collections.Generic`, so the using list grows by one line. I considered making the helper return the list itself. Passing the list in keeps the call sites readable, since they assert on the `ResultadoPaso` and on the list separately.

The declined-install test is the second user of the helper. Today it checks that declining gives `Aviso` with a stop and leaves version.cfg at "3.1.0". Only after killing the service does it check that `VersionFinal` is null. I sharpen the first half so it also pins down the following. The declined version was "3.2.0" and was offered once. `VersionFinal` is already null right after the postponement, not only after the later error. `Verificar` reports the version as "Version instalada: 3.1.0.". That string is taken from the prefix of the detail format the happy path asserts, "Version instalada: 3.2.0. …". I assert only that prefix and not the whole line, because the DLL and Db parts depend on what this environment contains. The existing comment about reusing the same `Reparador` stays true, so I only extend the comment above the declined call.

The failed-server test proves the motivo is passed through. It does not check that nothing moved on disk. After `Buscar` ends with `SERVIDOR_NO_DISPONIBLE`, version.cfg must still read "3.1.0" and `VersionFinal` must be null. Those two asserts cost nothing and close the gap. The already-current test gets the same treatment: version.cfg must still read "3.2.0" after `Buscar` stops.

A repair tool gets run twice in practice, so idempotence deserves its own case. One `Reparador` goes through `HastaBuscar` and installs 3.2.0, expecting "Version 3.2.0 instalada." exactly as the happy path does. Then a fresh `Reparador` from the same `Entorno` runs `HastaBuscar` again. At that point the service is running, the DLLs arrived with the published version and version.cfg says 3.2.0. The second pass should therefore pass every step without a stop, then end at `Buscar` with `Ok`, a stop and "Bradaren ya esta en la ultima version (3.2.0).". That is the same message the already-current test asserts. `HastaBuscar` already fails the test with the detail of any step that asks to stop, so any regression on the second pass shows up with a useful message. This relies on the stub reading the installed version from version.cfg on CHECK, which is probably how it decides "already current" in the existing test as well.

The normal run with a service that is already running is only exercised in simulation today. I start the service with `ServicioUpdaterWindows().Arrancar`, as the simulation test does, and read the pid file. Then I run `Detectar` and `Servicio` in normal mode. I expect the same "El servicio de actualizacion esta funcionando." detail, `Ok` and no stop. The pid file must have identical contents afterwards. That proves the step did not launch a second updater process, which would otherwise leak past `Entorno.Dispose`, since Dispose kills only the process named in the pid file. `Verificar` should end with "Servicio: EnEjecucion.".

The opposite simulation case is missing too. The existing simulation starts the service first so that the simulation "has nothing to start". With the Manual service left stopped, the simulated `Servicio` step has something it would do and must only describe it. I assert the "Haria: " prefix shared by the other simulated steps, and nothing beyond it, because the rest of the wording is not pinned anywhere. The pid file must not exist, and the `Foto` snapshot must be unchanged.

`Detectar` is read-only, which the unchanged snapshot in the simulation test confirms, so a missing service must be reported the same way in simulation. A short test mirrors the missing-service case with `simular: true` and asserts `Error`, a stop and the installer link at the end of the detail. This protects against the simulation path being given its own, softer wording for a missing install.

Take the two-version publish as an example. Today `rep.Instalar(v => v == "3.2.0")` would also pass if the predicate were called with "3.1.5" and a second time with "3.2.0". The new test records ["3.2.0"] and compares it to a one-element array, so the extra call fails it. For the postponement, the current asserts give `Aviso`, a stop and "3.1.0" in version.cfg. The new ones add ["3.2.0"] as offered, a null `VersionFinal` and a `Verificar` detail starting "Version instalada: 3.1.0.".

For edge cases, `Assert.Equal` on an array against a `List<string>` uses xUnit's sequence overload, so the comparison is by element and order. The list is created per test, so nothing leaks between facts. In the second-pass test a new `Reparador` is used on purpose. Reusing the first one would test cached state rather than what a fresh run reads from disk. Every new test wraps its `Entorno` in `using`, like the existing ones, so the services it starts are killed afterwards.

I drop and loosen no existing assertion. The existing tests only gain asserts, and the one comment I touch is extended, not contradicted. I change no production code, and `Entorno` and `Reparador` are used only through members the class already calls.

@@ -8,6 +8,7 @@
  * running.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Xunit;
@@ -32,6 +33,15 @@
             return await rep.Buscar();
         }
 
+        /// <summary>
+        /// Runs Instalar with a predicate that records every version it is offered and gives
+        /// aceptar as its answer, so a test can check both the outcome and what was offered.
+        /// </summary>
+        private static Task<ResultadoPaso> InstalarAnotando(Reparador rep, List<string> ofrecidas, bool aceptar)
+        {
+            return rep.Instalar(v => { ofrecidas.Add(v); return aceptar; });
+        }
+
         [Fact]
         public async Task ReparacionNormal_ArrancaElServicioEInstalaLaVersionNueva()
         {
@@ -72,6 +82,28 @@
         }
 
         [Fact]
+        public async Task ReparacionRepetida_LaSegundaPasadaYaEstaAlDia()
+        {
+            using (var e = new Entorno())
+            {
+                e.DescribirServicio("Manual");
+                e.Publicar("3.2.0", Reparador.DllRequeridasLegacy);
+                Reparador primera = e.CrearReparador();
+                Assert.Equal(EstadoPaso.Ok, (await HastaBuscar(primera)).Estado);
+                Assert.Equal("Version 3.2.0 instalada.", (await primera.Instalar(v => true)).Detalle);
+
+                // A fresh Reparador on the same install finds the service running, the DLLs in
+                // place and version.cfg at 3.2.0, so it stops at Buscar without installing again.
+                Reparador segunda = e.CrearReparador();
+                ResultadoPaso r = await HastaBuscar(segunda);
+                Assert.Equal(EstadoPaso.Ok, r.Estado);
+                Assert.True(r.Detener);
+                Assert.Equal("Bradaren ya esta en la ultima version (3.2.0).", r.Detalle);
+                Assert.Equal("3.2.0", Reparador.LeerVersion(Path.Combine(e.Bradaren, "version.cfg")));
+            }
+        }
+
+        [Fact]
         public async Task Simulacion_NoCambiaNadaYCitaAlServicio()
         {
             using (var e = new Entorno())
@@ -106,6 +138,25 @@
         }
 
         [Fact]
+        public async Task Simulacion_ServicioDetenido_NoLoArranca()
+        {
+            using (var e = new Entorno())
+            {
+                // Unlike the simulation above, the Manual service is left stopped, so the Servicio
+                // step has something it would start and must only describe it.
+                e.DescribirServicio("Manual");
+                string antes = e.Foto();
+                Reparador rep = e.CrearReparador(simular: true);
+
+                Assert.Equal(EstadoPaso.Ok, rep.Detectar().Estado);
+                ResultadoPaso servicio = await rep.Servicio();
+                Assert.StartsWith("Haria: ", servicio.Detalle);
+                Assert.False(File.Exists(e.ArchivoPid));
+                Assert.Equal(antes, e.Foto());
+            }
+        }
+
+        [Fact]
         public async Task Buscar_YaAlDia_TerminaAhi()
         {
             using (var e = new Entorno(version: "3.2.0"))
@@ -120,6 +171,29 @@
                 Assert.Equal(EstadoPaso.Ok, r.Estado);
                 Assert.True(r.Detener);
                 Assert.Equal("Bradaren ya esta en la ultima version (3.2.0).", r.Detalle);
+                Assert.Equal("3.2.0", Reparador.LeerVersion(Path.Combine(e.Bradaren, "version.cfg")));
+            }
+        }
+
+        [Fact]
+        public async Task Instalar_SeOfreceLaVersionMasAltaUnaSolaVez()
+        {
+            using (var e = new Entorno())
+            {
+                e.DescribirServicio("Manual");
+                // Two versions above the installed 3.1.0 are published. The updater stub picks the
+                // highest, so 3.1.5 is never offered.
+                e.Publicar("3.1.5", Reparador.DllRequeridasLegacy);
+                e.Publicar("3.2.0", Reparador.DllRequeridasLegacy);
+                Reparador rep = e.CrearReparador();
+                Assert.Equal("Version 3.2.0 descargada y verificada.", (await HastaBuscar(rep)).Detalle);
+
+                var ofrecidas = new List<string>();
+                ResultadoPaso r = await InstalarAnotando(rep, ofrecidas, true);
+                Assert.Equal(new[] { "3.2.0" }, ofrecidas);
+                Assert.Equal("Version 3.2.0 instalada.", r.Detalle);
+                Assert.Equal("3.2.0", rep.VersionFinal);
+                Assert.Equal("3.2.0", Reparador.LeerVersion(Path.Combine(e.Bradaren, "version.cfg")));
             }
         }
 
@@ -138,6 +212,9 @@
                 Assert.StartsWith("No se pudo obtener la actualizacion (SERVIDOR_NO_DISPONIBLE). Motivo: ", r.Detalle);
                 Assert.EndsWith(rep.UltimoErrorServicio, r.Detalle);
                 Assert.Contains(e.Publicaciones, rep.UltimoErrorServicio);
+                // The failed search leaves the install and the final version untouched.
+                Assert.Equal("3.1.0", Reparador.LeerVersion(Path.Combine(e.Bradaren, "version.cfg")));
+                Assert.Null(rep.VersionFinal);
             }
         }
 
@@ -152,10 +229,15 @@
                 Assert.Equal(EstadoPaso.Ok, (await HastaBuscar(rep)).Estado);
 
                 // Declining the version gives Aviso and a stop, and version.cfg stays at 3.1.0.
-                ResultadoPaso pospuesta = await rep.Instalar(v => false);
+                // The predicate is asked once, about 3.2.0, and VersionFinal is still null.
+                var ofrecidas = new List<string>();
+                ResultadoPaso pospuesta = await InstalarAnotando(rep, ofrecidas, false);
                 Assert.Equal(EstadoPaso.Aviso, pospuesta.Estado);
                 Assert.True(pospuesta.Detener);
+                Assert.Equal(new[] { "3.2.0" }, ofrecidas);
+                Assert.Null(rep.VersionFinal);
                 Assert.Equal("3.1.0", Reparador.LeerVersion(Path.Combine(e.Bradaren, "version.cfg")));
+                Assert.StartsWith("Version instalada: 3.1.0.", rep.Verificar().Detalle);
 
                 // Killing the service makes the next pipe request get no answer. The same
                 // Reparador is reused after the postponement, and VersionFinal stays null.
@@ -182,6 +264,19 @@
         }
 
         [Fact]
+        public void ServicioNoInstalado_SimulacionTambienPideElInstalador()
+        {
+            using (var e = new Entorno())
+            {
+                // Detectar only reads, so simulation reports a missing install the same way.
+                ResultadoPaso r = e.CrearReparador(simular: true).Detectar();
+                Assert.Equal(EstadoPaso.Error, r.Estado);
+                Assert.True(r.Detener);
+                Assert.EndsWith(Reparador.LinkInstalador("legacy-estable"), r.Detalle);
+            }
+        }
+
+        [Fact]
         public async Task ServicioDeshabilitado_NoSeArranca()
         {
             using (var e = new Entorno())
@@ -199,5 +294,26 @@
                 Assert.EndsWith("Servicio: Deshabilitado.", rep.Verificar().Detalle);
             }
         }
+
+        [Fact]
+        public async Task ServicioYaArrancado_ReparacionNormalLoDejaComoEsta()
+        {
+            using (var e = new Entorno())
+            {
+                e.DescribirServicio("Manual");
+                Assert.True(new ServicioUpdaterWindows().Arrancar(TimeSpan.FromSeconds(30)));
+                string pid = File.ReadAllText(e.ArchivoPid);
+                Reparador rep = e.CrearReparador();
+
+                Assert.Equal(EstadoPaso.Ok, rep.Detectar().Estado);
+                ResultadoPaso r = await rep.Servicio();
+                Assert.Equal(EstadoPaso.Ok, r.Estado);
+                Assert.False(r.Detener);
+                Assert.Equal("El servicio de actualizacion esta funcionando.", r.Detalle);
+                // The pid file is unchanged, so the step did not launch a second updater.
+                Assert.Equal(pid, File.ReadAllText(e.ArchivoPid));
+                Assert.EndsWith("Servicio: EnEjecucion.", rep.Verificar().Detalle);
+            }
+        }
     }
 }
